Dragging the registration window is unreliable. The code only asks whether the pointer is in the top 50 pixels while the left button is down, not where the press began. Pressing lower down and sliding upward therefore moves the window unexpectedly, while a quick pull from the strip can be ignored. Nothing stops the window being dropped partly off screen either, which can leave its fields out of reach on a till. Only presses that begin in the top strip should drag the window, and after a drag it should end up fully within the screen area whenever it fits.

Move_MouseMove reads the current pointer position and calls DragMove when Y is below 50 and the left button is down. Its comment promises something different: that a press at y = 30 drags and a press at y = 80 does nothing. The handler never learns where the press happened. It knows only where the pointer is during a move, and the two differ as soon as the pointer travels with the button held.

Two inputs show the gap. If I press at y = 80 and slide up to y = 40, the present condition sees 40 and a pressed button, so the window starts to move, although the comment says it should not. If I press at y = 30 and the first move arrives at y = 60, the condition sees 60 and does nothing, although this is exactly the gesture the strip exists for. The cause is the same in both cases: a question about the press is answered from the move.

The remedy is to record the press itself. An override of OnPreviewMouseLeftButtonDown stores in dragArmed whether the press lies above DragHandleHeight, which keeps the value 50 and the strict comparison, so y = 49 still counts and y = 50 still does not. The move handler then needs only that flag and the button state. With the same inputs, the press at 80 leaves the flag false and nothing moves at 40, while the press at 30 sets it and the move at 60 starts the drag.

I prefer the tunnelling event to the bubbling one because a control may mark the bubbling press as handled, and the window would then keep a stale answer from an earlier press. The preview event passes the window first, so every press inside it refreshes the flag. The override does not mark the event handled, so the controls still receive their clicks.

Calling DragMove straight from the press would be shorter, but in the preview phase it would take over before a button in the strip could react to a plain click. Move_MouseMove is also probably attached by name in the markup, so it has to stay and keep its signature. Leaving the start of the drag there means a press without movement is still just a click.

A flag that outlives its press would bring back a version of the same fault. Someone could click the strip, release, press somewhere outside the window and slide in with the button held. I clear the flag in OnPreviewMouseLeftButtonUp for the ordinary release, and in OnMouseLeave because a release outside the window may never be reported to it. The move handler also clears it before DragMove, so one press yields at most one drag.

The second weakness is what happens when the drag ends. The present code calls DragMove and does nothing afterwards, so the window stays wherever it is dropped, including partly beyond an edge. App opens this window with ShowDialog, so whoever is at the till has to deal with it before that call returns, and a code field hanging off the screen is a real obstacle. DragMove returns once the button is released, which makes the line after it the natural place to correct the position without fighting the pointer during the move.

KeepOnScreen does that correction for both axes through PullInside. Take a screen area that starts at 0 and is 1280 wide, with a window 500 wide dropped at Left = 1100. Today it stays at 1100 and 320 units hang over the edge. With the correction the last allowed position is 780, so Left becomes 780. A drop at Top = -20 goes to 0, and a drop already inside keeps its coordinates because both bounds leave it alone.

For the bounds I take the virtual screen rather than SystemParameters.WorkArea. The work area describes only the primary display, so it would drag the window back from a second monitor, which is a common arrangement at a counter. The virtual origin can be negative: with a start of -1280 and a total width of 3200, a 500-wide window at -900 is valid and stays put. The price is that the virtual screen is one bounding rectangle, so it ignores the taskbar and any gap between monitors of unequal height. I accept that, since it still cures the plain case of a window pushed past the outer edge.

A window larger than the screen area needs a decision, because it cannot fit. The last position then falls before the start; for a width of 1400 on 1280 it is -120. Applying the lower bound last makes the start win, so the window sits at 0 with its top left corner, and therefore the strip, visible. I also skip the correction unless the window is in its normal state, since writing Left and Top to a maximised window would only disturb the place it restores to.

Tests should pin the two gestures above, the boundary at 49 and 50, and a click in the strip followed by leaving and re-entering with the button held. For the placement they should cover an overhang on each side, a negative origin, an oversized window and a position that needs no change. The one loss a user may notice is that the window can no longer be parked half off the outer edge, which is intended. The header comment describes the strip, so it has to mention the starting press and the pull back as well.

@@ -3,7 +3,8 @@
  * properties that default to an empty string, so the view can bind to them. Submit_Click closes
  * the window only on success; otherwise it writes the service message or the exception text to
  * Reason. Closing or going back ends the whole process, and the top 50 pixels serve as a drag
- * handle.
+ * handle for presses that begin there. When a drag ends, the window is pulled back inside the
+ * screen area if part of it lies outside.
  */
 using System;
 using Raldalin.RetailPos.Interface;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class RegisterWindow : Window
     {
+        // Height of the strip at the top of the window that serves as the drag handle.
+        private const double DragHandleHeight = 50;
+
+        // True while a left-button press that began in the strip may still turn into a drag.
+        private bool dragArmed;
+
         public RegisterWindow()
         {
             InitializeComponent();
@@ -37,6 +44,26 @@
             get { return (string)GetValue(ReasonProperty); }
         }
 
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event passes the window before any control can handle the press.
+            dragArmed = e.GetPosition(this).Y < DragHandleHeight;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            dragArmed = false;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A release outside the window may never be reported, so the press is forgotten here.
+            dragArmed = false;
+            base.OnMouseLeave(e);
+        }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
@@ -68,15 +95,14 @@
 
         private void Move_MouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePoint = Mouse.GetPosition(this);
-            // The position is measured relative to this window, so a left-button press at y = 30
-            // drags the window and one at y = 80 does nothing.
-            if (mousePoint.Y < 50)
+            // Only the start of the press counts: one at y = 30 drags the window even if the first
+            // move arrives at y = 60, and one at y = 80 does nothing even if it slides up to y = 40.
+            if (dragArmed && e.LeftButton == MouseButtonState.Pressed)
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    this.DragMove();
-                }
+                dragArmed = false;
+                // DragMove returns once the button is released, so the position is final after it.
+                this.DragMove();
+                KeepOnScreen();
             }
         }
 
@@ -92,6 +118,26 @@
             Close_Click(null, null);
         }
 
+        private void KeepOnScreen()
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // The virtual screen spans all monitors, so a window on a second one is left there.
+            this.Left = PullInside(this.Left, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = PullInside(this.Top, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double PullInside(double position, double size, double screenStart, double screenSize)
+        {
+            double last = screenStart + screenSize - size;
+            // The lower bound is applied last, so an oversized window keeps its top left corner visible.
+            return Math.Max(screenStart, Math.Min(position, last));
+        }
+
         public static DependencyProperty RegCodeProperty = DependencyProperty.Register("RegCode", typeof(string), typeof(RegisterWindow), new PropertyMetadata(""));
 
         public static DependencyProperty ReasonProperty = DependencyProperty.Register("Reason", typeof(string), typeof(RegisterWindow), new PropertyMetadata(""));
